On the map's layer row, the info button and the carousel item always run the same detail command, and the POI count box always runs the same open-layer command as the use-layer button. A page that wants a tap on the carousel item or on the count to do something different has no way to say so.

Let a page optionally bind a separate command for the carousel item and another for the POI count box. While none is given, or once it is cleared, each should go on running the shared command as today.

The row takes two commands, OpenLayerDetailCommand and OpenLayerCommand, and hands each to two child controls. ApplyOpenLayerDetailCommand writes the same value to InfoButtonAction and CarouselItemAction, and ApplyOpenLayerCommand writes the same value to PoiCountBoxAction and UseLayerButtonAction. The pairing is fixed in those assignments. A page can choose what a pair does, but never what one member of the pair does.

In each pair one control has an obvious meaning and the other is looser. An info button should open details and a use-layer button should open the layer. A tap on the carousel item or on a POI count could reasonably mean something else, such as centring the map or listing the points. So I leave the info button and the use-layer button tied to the shared commands, and give the other two an optional command of their own: CarouselItemCommand and PoiCountBoxCommand, named after the controls they drive.

I considered a pair of boolean switches that merely detach the carousel item or the count box from the shared command. That would let a page silence a control but not give it a different job, which is the real need. Splitting each shared command into two required ones is worse, because every page that binds OpenLayerDetailCommand today would lose its carousel tap until it bound a second property. An optional override with a fallback keeps existing bindings meaningful and costs a page nothing unless it wants the difference.

The fallback belongs in the apply methods, since that is where the row already decides what each control runs. The carousel item gets CarouselItemCommand ?? value, and the count box gets PoiCountBoxCommand ?? value. The handlers for the new properties then do not need their own copy of that rule. They call the same apply method with the row's current shared command, and the method works out the result. That writes the info button or use-layer button again with the command it should already hold, which is harmless, and it keeps the choice in one place per pair.

Order matters here, because XAML attributes and bindings can arrive in any sequence. Suppose a page sets OpenLayerDetailCommand to A and CarouselItemCommand to B. Under the present lines only A can be supplied, and both InfoButtonAction and CarouselItemAction end up with A. Under the new lines, if A comes first, both controls briefly hold A, and when B arrives the apply method runs again with A and leaves the info button on A and the carousel item on B. If B comes first, the info button is given null and the carousel item B, and the later arrival of A fills in the info button without disturbing B.

Clearing works by the same route. With A and B in place, setting CarouselItemCommand back to null makes its handler call ApplyOpenLayerDetailCommand with A, so the expression yields A and the carousel item returns to the shared command. This relies on the property already returning its new value when the changed callback runs, which is how Xamarin.Forms bindable properties behave. The count box follows the same pattern: with C as OpenLayerCommand and nothing of its own it runs C, exactly as now.

One consequence is that null means "use the shared command", not "do nothing". A binding that resolves to null therefore leaves the control on its usual behaviour, which I think is the safer reading, as a binding that has not resolved yet should not kill a tap. A page that wants an inert control can bind a command that does nothing.

The new bindable properties are registered with a changed callback and no explicit default, so they start as null and every existing page begins in the fallback case. The new handlers keep the convention the header comment describes, where an exception on this path goes to App Center and is not thrown into the binding engine. That same header says the row has two command properties and that the handlers cast the new value and pass it on. Neither statement covers the new properties, so the header needs rewording, as do the comments inside the two apply methods that say both controls run the shared command.

A command parameter is the one thing I would check by hand. If the child controls carry a parameter set in the markup, the override will probably receive the same parameter as the shared command did. That seems the right default for a layer row, and nothing here alters it.

A test should pin down that with only the shared commands set, all four controls hold them as before. It should cover both arrival orders of A and B, the return to A after the override is cleared, and a shared command that changes while an override is in place: the info button must follow the new one while the carousel item stays on B. The same checks apply to the count box and the use-layer button.

@@ -1,7 +1,9 @@
 /*
- * Exposes two bindable command properties on a Xamarin.Forms grid row and forwards each to two
- * child controls declared in XAML. The static change handlers cast the bindable to this row and
- * the new value to ICommand, then pass it to an apply method. Any exception on that path, such as
+ * Exposes bindable command properties on a Xamarin.Forms grid row and forwards them to four child
+ * controls declared in XAML. The detail and open-layer commands each drive two controls; the
+ * carousel item and the POI count box can also take a command of their own, which wins over the
+ * shared one. The static change handlers cast the bindable to this row and pass the shared command
+ * to an apply method, which picks what each control runs. Any exception on that path, such as
  * a failed cast, is reported to App Center rather than thrown.
  */
 using Microsoft.AppCenter.Crashes;
@@ -16,6 +18,14 @@
     public partial class LayerRowOnMap : Grid
     {
 
+        public static readonly BindableProperty CarouselItemCommandProperty = BindableProperty.Create(
+            nameof(CarouselItemCommand), typeof(ICommand), typeof(LayerRowOnMap),
+            propertyChanged: OnCarouselItemCommandChanged);
+
+        public static readonly BindableProperty PoiCountBoxCommandProperty = BindableProperty.Create(
+            nameof(PoiCountBoxCommand), typeof(ICommand), typeof(LayerRowOnMap),
+            propertyChanged: OnPoiCountBoxCommandChanged);
+
         public ICommand OpenLayerDetailCommand
         {
             get => (ICommand)GetValue(OpenLayerDetailCommandProperty);
@@ -25,6 +35,19 @@
         {
             get => (ICommand)GetValue(OpenLayerCommandProperty);
             set => SetValue(OpenLayerCommandProperty, value);
+        }
+
+        // Optional: when null, the carousel item runs OpenLayerDetailCommand.
+        public ICommand CarouselItemCommand
+        {
+            get => (ICommand)GetValue(CarouselItemCommandProperty);
+            set => SetValue(CarouselItemCommandProperty, value);
+        }
+        // Optional: when null, the POI count box runs OpenLayerCommand.
+        public ICommand PoiCountBoxCommand
+        {
+            get => (ICommand)GetValue(PoiCountBoxCommandProperty);
+            set => SetValue(PoiCountBoxCommandProperty, value);
         }
 
         private static void OpenLayerDetailCommandChanged(
@@ -49,10 +72,10 @@
 
         void ApplyOpenLayerDetailCommand(ICommand value)
         {
-            // The info button and the carousel item share one detail command, so either control
-            // runs it.
+            // The info button always runs the detail command. The carousel item runs it too, unless
+            // it has a command of its own.
             InfoButtonAction.Command = value;
-            CarouselItemAction.Command = value;
+            CarouselItemAction.Command = CarouselItemCommand ?? value;
         }
         private static void OnOpenLayerCommandChanged(
           BindableObject bindable, object oldValue, object newValue)
@@ -72,13 +95,42 @@
         void ApplyOpenLayerCommand(ICommand value)
         {
             
-            // The POI count box and the use-layer button both run the open-layer command.
-            PoiCountBoxAction.Command = value;
+            // The use-layer button always runs the open-layer command. The POI count box runs it
+            // too, unless it has a command of its own.
+            PoiCountBoxAction.Command = PoiCountBoxCommand ?? value;
             UseLayerButtonAction.Command = value;
             
         }
 
  
+
+        private static void OnCarouselItemCommandChanged(
+          BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var row = (LayerRowOnMap)bindable;
+                row.ApplyOpenLayerDetailCommand(row.OpenLayerDetailCommand);
+            }
+            catch (System.Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private static void OnPoiCountBoxCommandChanged(
+          BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var row = (LayerRowOnMap)bindable;
+                row.ApplyOpenLayerCommand(row.OpenLayerCommand);
+            }
+            catch (System.Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
 
         public LayerRowOnMap()
         {
